The multi-value seat converter always shows the intimate image when a seat has both an intimate and a teacher animation, so a view cannot put the teacher relationship first. Let a binding ask for that with the converter parameter TeacherFirst, leaving the default order unchanged.

The multi-value converter resolves two image paths and then picks one. The choice is hard-wired: the first test is whether intimateImgPath is non-empty, and if so it becomes the result, whatever the teacher lookup gave. The teacher path only matters when the intimate one is missing or empty. A view that wants the teacher-student animation to lead has no way to say so, even though both paths are already at hand when the choice is made.

WPF already hands every converter a parameter for this kind of per-binding setting, so I read it there. The obvious workaround, swapping the two bindings in XAML, would not do: each id would then go to the wrong config lookup, because position decides which service is asked. A second converter class would repeat both lookups just to reverse one test. So I put one extra branch ahead of the intimate test, taken only when the parameter is the string TeacherFirst and teachImgPath is non-empty. Everything else falls through to the existing order.

Take an intimate path of "a.gif" and a teacher path of "t.gif". Under the present lines the result is "a.gif" regardless of the parameter. Under the new lines it is still "a.gif" with no parameter, and "t.gif" with TeacherFirst. If the teacher path is empty, TeacherFirst still yields "a.gif", because the option is a preference and not a filter. With both empty the result stays an empty string.

The comparison is exact and case-sensitive, so a misspelled or non-string parameter quietly keeps the default order. That also protects any binding that happens to pass some other parameter today. The comment above the choice and the summary at the top of the file both state the fixed order, so both need to mention the option. A test should pin down both orders with two non-empty paths, the fallback to the intimate path under TeacherFirst, and an unrelated parameter value behaving like none.

@@ -3,8 +3,9 @@
  * converter splits ids by range: 2000 and above go to the intimate-friend config, 1 to 1999 go to
  * the teacher-student config, and zero or below yield an empty string. The multi-value converter
  * takes an intimate id and a teacher id as separate inputs and looks up each one. It returns the
- * intimate image when that is non-empty and the teacher image otherwise. Both converters fetch
- * configs through the shared service locator on every conversion.
+ * intimate image when that is non-empty and the teacher image otherwise, or the other way round
+ * when its converter parameter is TeacherFirst. Both converters fetch configs through the shared
+ * service locator on every conversion.
  */
 using LibCore;
 using Pb;
@@ -104,10 +105,16 @@
                     }
                 }
 
-                // Example: an intimate id whose config gives "a.gif" wins over any teacher URL. If
-                // that config is missing or its source is empty, the teacher URL is used. If both
-                // are empty, the result is an empty string.
-                if (!string.IsNullOrEmpty(intimateImgPath))
+                // Example: by default an intimate id whose config gives "a.gif" wins over any
+                // teacher URL. If that config is missing or its source is empty, the teacher URL is
+                // used. ConverterParameter=TeacherFirst lets a non-empty teacher URL win instead.
+                // If both are empty, the result is an empty string.
+                bool teacherFirst = string.Equals(parameter as string, "TeacherFirst");
+                if (teacherFirst && !string.IsNullOrEmpty(teachImgPath))
+                {
+                    imgPath = teachImgPath;
+                }
+                else if (!string.IsNullOrEmpty(intimateImgPath))
                 {
                     imgPath = intimateImgPath;
                 }
